Choosing a contact in the new-friend popup always fills in the contact's first phone number. Many contacts have more than one number, such as a mobile and a work or home line. If the number the user wants is not listed first, they have to retype it by hand. If the first entry is blank, the number field stays empty even though the contact has a usable number.

When a picked contact has several distinct numbers, the user should be asked which one to use. A contact with one number should behave as it does today, and dismissing the choice should leave the fields untouched.

Today `AddContactHandle_Clicked` takes the contact that `Contacts.PickContactAsync` returns and writes `contact.DisplayName` into `txtAccountName`. It then takes `phones?.FirstOrDefault()?.PhoneNumber`, strips spaces and trims it. The result is a non-empty string or "". A non-empty string is turned into a leading zero plus its last nine characters. Any other number the contact carries is ignored. The user has no way to choose between them short of editing the field afterwards. This popup exists to find a registered user by phone number, so picking the wrong line of a contact defeats the point of the picker.

The same line has a second weakness. If the first `ContactPhone` has a null or empty `PhoneNumber`, the `?? ""` fallback gives an empty string. The field is cleared even when a later entry holds a real number.

I want the choice to happen between picking the contact and filling the fields. I will move that choice into a small helper, `SelectContactNumber`, which takes the display name and the phone list.

The helper collects the trimmed numbers and drops null or empty ones. It groups numbers that differ only in spaces, because the handler removes spaces before using a number. Listing "082 123 4567" and "0821234567" as two options would be noise. With no numbers it returns "", which keeps today's result of an empty telephone field. With exactly one number it returns that number without showing anything, so the common case does not gain an extra tap. With more than one, it awaits `DisplayActionSheet`, with the contact's name as the title and the numbers as the buttons.

Dismissing the sheet returns null. That is the same signal the handler already gets from `PickContactAsync` when the picker is closed. The handler treats it the same way: it returns before touching either text box.

I considered a few alternatives. One was to keep the first number and let the user fix the field. That is exactly the awkwardness being removed. Another was to pick a number by some rule, such as the first one that looks like a mobile. The code has no reliable way to tell line types apart beyond the raw string. The only existing assumption is the nine-digit tail, and guessing would silently pick wrong. A third was to push a new popup page with a list. That would need a new XAML page and its own result plumbing, in the style of the `BindingContext` outcome this popup uses. `DisplayActionSheet` is already on `Page`, and this popup derives from it. It gives a native list with a single awaited string result and no new types.

I am passing null for the cancel button, so I don't have to invent a localized "Cancel" text the resources may not have. Dismissal is still possible by tapping outside the sheet. The returned string is checked against the listed numbers before it is used. Anything else, null or empty, counts as a dismissal. That guards against a platform handing back something other than one of the buttons.

The handler's order changes slightly. The name is now written only after a number has been chosen, or after the helper has decided there is nothing to choose. That way a dismissed sheet leaves both fields untouched instead of half-filled.

After a number is chosen, the existing conversion stays as it is. The handler removes spaces and trims, then prepends "0" to the last nine characters when the string is non-empty. A number shorter than nine characters still makes `Substring` throw into the empty catch. The name is already set at that point, as before, so the existing comment stays true. `ContinueHandle_Clicked`, the request fields and what is sent to the server are not touched. The change only affects what lands in `txtAccountName` and `txtTelephoneNumber`. The header comment gains a sentence about the choice. The helper's return type is a generic task, so I add a `using` for `System.Threading.Tasks`.

Here are examples under the present code and the new code. A contact with numbers "+27 82 123 4567" and "011 555 1234" today always gives "0821234567". After the change a sheet offers both. Tapping the second gives "0115551234", which is "0" plus the last nine characters "115551234". Tapping the first still gives "0821234567".

A contact whose phone list is an empty entry followed by "082 123 4567" gives an empty field today. After the change the blank is skipped, the single remaining number is used without a sheet, and the field shows "0821234567". A contact with one number, or none, behaves as it does now.

A test should pin down several cases. A single-number contact shows no sheet. Two numbers differing only in spacing collapse to one entry, so no sheet appears. Dismissing the sheet leaves both `txtAccountName` and `txtTelephoneNumber` unchanged. A chosen second number goes through the same nine-character conversion as the first one did before.

@@ -3,7 +3,8 @@
  * to a registered user, and on success copies that user's details into the TransactionSummary
  * given to the constructor before closing. BindingContext carries the outcome: the string
  * "Continue" after a successful lookup, null on appear, cancel or failure. A loader popup covers
- * the network call and is removed on every path.
+ * the network call and is removed on every path. When a picked contact has several distinct phone
+ * numbers, the user chooses which one to use from an action sheet.
  */
 using SelraRia.DataModel;
 using SelraRia.Resx;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -60,10 +62,19 @@
                 string name = contact.DisplayName;
                 var phones = contact.Phones;
 
+                // Asks which number to use when the contact has more than one; null means the
+                // user dismissed the list, which leaves the fields unchanged like a closed picker.
+                string strSelectedNumber = await SelectContactNumber(name, phones);
+
+                if (strSelectedNumber == null)
+                {
+                    return;
+                }
+
                 txtAccountName.Text = name;
-                // Uses only the first phone number with spaces removed; gives an empty string when
+                // Uses the chosen phone number with spaces removed; gives an empty string when
                 // the contact has no numbers.
-                string strphonenumber = phones?.FirstOrDefault()?.PhoneNumber?.Replace(" ", "").Trim() ?? "";
+                string strphonenumber = strSelectedNumber.Replace(" ", "").Trim();
                     
                 if (strphonenumber.Length > 0)
                 {
@@ -82,6 +93,41 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the number to use from a picked contact: an empty string when it has none, the
+        /// only number when it has one, otherwise the one the user taps in an action sheet, or
+        /// null when the sheet is dismissed. Numbers that differ only in spacing are listed once.
+        /// </summary>
+        async Task<string> SelectContactNumber(string name, IEnumerable<ContactPhone> phones)
+        {
+            List<string> numbers = (phones ?? Enumerable.Empty<ContactPhone>())
+                .Select(p => p?.PhoneNumber?.Trim())
+                .Where(n => !string.IsNullOrEmpty(n))
+                .GroupBy(n => n.Replace(" ", ""))
+                .Select(g => g.First())
+                .ToList();
+
+            if (numbers.Count == 0)
+            {
+                return "";
+            }
+
+            if (numbers.Count == 1)
+            {
+                return numbers[0];
+            }
+
+            string strChoice = await DisplayActionSheet(name, null, null, numbers.ToArray());
+
+            // Anything that is not one of the listed numbers counts as a dismissal.
+            if (string.IsNullOrEmpty(strChoice) || !numbers.Contains(strChoice))
+            {
+                return null;
+            }
+
+            return strChoice;
         }
 
         async void ContinueHandle_Clicked(object sender, EventArgs e)
